Disposing a FailuresAccessor that owns its native object always tears that object down and deletes it on the spot, on whatever thread made the call. Only the finalizer hands the object to the running application. Code that disposes from a worker thread, or where immediate deletion is unwelcome, has no deterministic way to get that hand-over.

Please add an opt-in boolean property, ReleaseThroughApplication, off by default, that makes explicit disposal hand the owned object to the application. If no application is running, disposal must still delete the object rather than leak it. Default disposal and finalizer behaviour stay unchanged.

ReleaseUnmanagedResources decides how the owned native object goes away purely from its disposing argument. When it is true, the object is passed to Module1.fdhf and Module1.delete right there. When it is false, the object goes to Module1.elqy together with the result of Module1.evrh for the current application, provided Module1.evni returns one. So the hand-over already exists, but the only way to reach it is to forget to dispose and wait for garbage collection.

That is awkward for a caller who cares about where the native teardown happens. The finalizer probably takes the application route because it runs on its own thread, and an explicit Dispose from a worker thread is in much the same position. Today such a caller must choose between deleting on the wrong thread and leaving the timing to the collector. The code has both mechanisms but offers no choice between them.

I want the choice to be a property on the wrapper, false unless set. A second dispose method would be the obvious alternative, but a using statement only ever calls Dispose(), so it could not benefit. Changing the meaning of explicit dispose for everyone is worse, since it would silently delay deletion for code that relies on it. An extra parameter on ReleaseUnmanagedResources is also out, because the method is protected and virtual and a derived class may override it with the present signature.

The missing-application case needs care, because the two callers want different things. In the finalizer, when Module1.evni returns null, the object is dropped without release, and that should remain so. On explicit dispose with the option set, dropping it would turn a polite request into a leak, and deleting it directly is what that same call does today. So the hand-over should report whether an application took the object, and only an explicit dispose falls back to deleting. A small private helper returning a bool expresses that, and it also lets the application be fetched once instead of once for the test and again for the use.

Take a wrapper whose owned pointer is 0x5000. Under the present lines Dispose() calls fdhf and delete on 0x5000 whether or not an application is running. With the property left false the new condition skips the hand-over and does exactly the same two calls. With it set to true and an application running, 0x5000 goes to elqy and neither fdhf nor delete is called here. With it set to true and evni returning null, the helper returns false and 0x5000 is deleted as it is today. From the finalizer, 0x5000 is handed over or dropped as before, whatever the property says.

In every one of those cases m_pOwnedObject is still set to null afterwards, so a second call finds nothing to release and the object cannot be both queued and deleted. If the wrapper owns nothing, the null check skips the whole block and the property has no effect, which its description should say. Setting it after disposal does nothing either. The native object can outlive the Dispose() call when the option is on; exactly when the application releases it is decided elsewhere, so the documentation should promise only the hand-over.

Existing callers should notice nothing. RevitConverterFailureProcessor receives a FailuresAccessor in ProcessFailures, and MarshalFailuresAccessorFromNative fills one in by reference; neither sets a new property, so both keep the default. The comments do need to follow, since the one on ReleaseUnmanagedResources says that explicit dispose always deletes here, and the descriptions of the dispose methods should mention the option too.

Tests should pin down the four combinations that matter: default dispose deletes, opted-in dispose with an application hands over without deleting, opted-in dispose without one deletes, and finalization without one neither hands over nor deletes. A second Dispose() after a hand-over is worth checking as well, because a double release would be the most damaging mistake here. These probably need a way to observe the Module1 calls, which still has to be checked.

@@ -11,6 +11,14 @@
 		private readonly FailuresAccessorHolder m_wpRefObject;
 		private unsafe global::FailuresAccessor* m_pOwnedObject;
 
+		/// <summary>
+		/// If true, an explicit dispose hands the owned native object to the running application, as
+		/// the finalizer does, instead of deleting it on the calling thread. The object is still
+		/// deleted directly if no application is present. False by default; has no effect when this
+		/// wrapper does not own its native object.
+		/// </summary>
+		public bool ReleaseThroughApplication { get; set; }
+
 		/// <summary> Free any unmanaged resources associated with this object. </summary>
 		~FailuresAccessor()
 		{
@@ -18,31 +26,44 @@
 		}
 
 		/// <summary>
-		/// On explicit dispose the native object is torn down and deleted here; from the finalizer
-		/// it is instead handed to the running application, and is dropped without release if no
-		/// application is present.
+		/// On explicit dispose the native object is torn down and deleted here, unless
+		/// ReleaseThroughApplication is set and a running application can take it. From the
+		/// finalizer it is always handed to the running application, and is dropped without release
+		/// if no application is present.
 		/// </summary>
 		protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 		{
 			global::FailuresAccessor* nativeObject = m_pOwnedObject;
 			if (nativeObject != null)
 			{
-				if (disposing)
+				bool handedOver = (!disposing || ReleaseThroughApplication)
+					&& handToApplication(nativeObject);
+				// Only an explicit dispose may delete the object here; the finalizer drops it.
+				if (disposing && !handedOver)
 				{
 					Module1.fdhf(nativeObject);
 					Module1.delete(nativeObject);
-				}
-				else if (Module1.evni() != null)
-				{
-					RevitApplication* application = Module1.evni();
-					Module1.elqy(Module1.evrh(application), m_pOwnedObject);
 				}
 				// Cleared on every path so a second call does nothing.
 				m_pOwnedObject = null;
 			}
 		}
 
-		/// <summary> Release unmanaged memory associated with FailuresAccessor object. </summary>
+		/// <summary>
+		/// Hands the native object to the running application for release. Returns false, leaving
+		/// the object untouched, if no application is present.
+		/// </summary>
+		private static unsafe bool handToApplication(global::FailuresAccessor* nativeObject)
+		{
+			RevitApplication* application = Module1.evni();
+			if (application == null)
+				return false;
+			Module1.elqy(Module1.evrh(application), nativeObject);
+			return true;
+		}
+
+		/// <summary> Release unmanaged memory associated with FailuresAccessor object, or hand it to
+		/// 		  the running application if ReleaseThroughApplication is set. </summary>
 		/// <param name="disposing">	true if releasing both managed and unmanaged memory, false if
 		/// 							releasing ONLY unmanaged memory. </param>
 		protected virtual void Dispose(bool disposing)
@@ -85,6 +106,10 @@
 			return getNativeObject();
 		}
 
+		/// <summary>
+		/// Releases the native object if this wrapper owns it. Set ReleaseThroughApplication
+		/// beforehand to have the running application release it instead.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
